The special-card page can open on a tab that is hidden. Visibility of the emergency, multi-door and backup door cards, and of the network lock card, is settled on load, but the selected tab is never compared with it. The selection can stay on a card that is switched off, with no matching tab in the strip. On load, a strip whose selected tab is hidden should select the nearest visible tab before it, and scrolling should follow that final choice. Selections on visible tabs, and which cards are hidden, must stay as they are.

Loaded does two things that never meet. It turns the configuration into Visibility values for four cards, and then it looks at SelectedIndex1 and SelectedIndex2 to decide whether to scroll a strip. Nothing between those steps asks whether the selected index belongs to a card that has just been collapsed, so the selection passes through untouched.

This can happen in ordinary use. The top menu opens this page by index for every member of Section1 and Section2, including the ones that can be hidden. The indices are also remembered, so if the view model outlives one visit, which is probable, a card that was enabled last time may be disabled by the next load. Either way the selection points at a tab that the strip does not offer.

The backup card is the clearest case. Its visibility is first computed from EnableBakGuestCard and then unconditionally overwritten with Visibility.Collapsed, so it ends up hidden whatever the setting says. A selection of Section1.BackupCard is therefore always a selection of a hidden tab once the load finishes. I keep that outcome, because the overwrite looks deliberate, but I have no reason to carry the dead first assignment along. A single assignment with a comment says the same thing.

Take SelectedIndex1 at 5 with System_CanMakeMutiDoorCard false. Today BackupCardVisibility and MutiDoorCardVisibility are both Collapsed, SelectedIndex1 stays 5, and since 5 passes the check for 4 and up, the strip is also sent to the bottom. With the new behaviour the search steps from 5 to 4, finds MutiDoorCard hidden too, and stops at 3, which is LayerCard. The check then fails for 3 and the strip is left where it is.

With the multi-door card enabled, the same starting value of 5 stops at 4, and the strip still scrolls. For the function cards, SelectedIndex2 at 7 with System_EnableNetLock false stays on Network today. Afterwards it becomes 6, CancelArea, which still passes its own check and scrolls. An index of 6 in the door strip, ElevatorCard, has no visibility setting here and stays 6.

I choose the nearest earlier tab over always jumping to the first one. The first door card is MasterCard, and sending every hidden request there would move the user further than needed and onto a card they probably did not have in mind. Stepping backwards keeps them close to the place they asked for. It also needs no forward search, because index 0 in both strips, MasterCard and DataCard, has no visibility setting and can always serve as the stop.

The other obvious option is to refuse the request where the page is opened. That would mean the top menu knowing the same configuration rules, and it would do nothing for an index remembered from an earlier visit. Loaded already has the fresh configuration and both indices in hand, so the comparison belongs there, and every way of reaching the page that goes through a load benefits.

I also consider reacting whenever a selected index changes, since the observable properties offer change hooks. That would be wrong in one order of events: the menu may set an index before Loaded has fetched the new configuration, and the hook would then judge it by visibility from the previous load. A card that has just been enabled could be rejected. Checking once, after the configuration is applied, avoids that trap.

Order inside Loaded matters. Visibility has to be assigned first, because the lookup reads those properties, and the selection has to settle before the scroll checks, because they should act on the final index. I move the visibility assignments into their own method so that Loaded reads as apply, select, scroll. The await stays in front of all of it, so nothing is decided before the configuration arrives.

The mapping from a tab to its visibility property has to live somewhere explicit. For the door strip I use a switch over Section1 with cases for EmergencyCard, MutiDoorCard and BackupCard, and true for the rest. The function strip has a single hideable tab, so one expression is enough. I take NetLockCardVisibility to belong to Section2.Network from the names; the binding in the view still has to be checked to confirm it.

Both strips share one search that receives the index and the strip's own visibility test as a delegate, which is why System has to be imported for Func. Two copies of the loop would be short, but they could drift apart, and the rule should be the same in both places. Reading the visibility properties instead of the configuration also means the backup card's forced Collapsed is respected without being restated.

Odd indices need a moment's thought. A value of -1, which a tab control can use for no selection, never enters the loop because the loop requires an index above 0, so it is returned as it came. A value past the end of a strip matches no hideable card and counts as visible, so it is also left alone. Correcting such values would be a different decision, and nothing here calls for it.

The null settings keep their meaning. GetValueOrDefault turns a missing value into false, so a configuration without EnableNecCard hides the emergency card, and a selection of 1 then moves to 0. The user who asked for a disabled card will notice landing on a neighbouring page instead. That is the intended difference, and moving the selection only chooses a page. The enum comments need to mention that tab order now also decides the replacement, since reordering the members would alter it.

Tests should pin the moves 5 to 3 and 5 to 4 depending on the multi-door setting, 1 to 0 with the emergency card off, and 7 to 6 with the network lock off. They should also show that the same indices 1, 4 and 7 survive when their cards are enabled, that 6 in the door strip never moves, and that -1 stays -1. The cases that end at 4 or above reach into the view for scrolling, so they probably need a real view or a check by hand.

@@ -1,14 +1,16 @@
 /*
  * Drives the special-card page, which has a door-card tab strip and a function-card tab strip.
  * When the view loads, Loaded reads the system configuration and sets the visibility of several
- * card tabs, which the view binds to. It then scrolls either strip to the bottom if the remembered
- * tab index points at one of its later tabs.
+ * card tabs, which the view binds to. If the remembered tab of a strip is hidden, the nearest
+ * visible tab before it is selected instead. It then scrolls either strip to the bottom if the
+ * resulting tab index points at one of its later tabs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObdaNo.Domain.Shared;
 using ObdaNo.Shared.Services;
 using ObdaNo.Shared.ViewModels.Base;
 using MaterialDesignThemes.Wpf.Helpers;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,7 +27,8 @@
         {
             /// <summary>
             /// The values follow tab order, indices 0 to 6. Reordering them would change which tabs
-            /// pass the SelectedIndex1 &gt;= 4 check in Loaded.
+            /// pass the SelectedIndex1 &gt;= 4 check in Loaded, and which tab replaces a hidden one.
+            /// A tab that can be hidden also needs a case in IsDoorCardTabVisible.
             /// </summary>
             MasterCard,
             EmergencyCard,
@@ -43,7 +46,8 @@
         {
             /// <summary>
             /// The values follow tab order, indices 0 to 7, and Loaded's SelectedIndex2 &gt;= 4
-            /// check relies on this order.
+            /// check relies on this order, as does the choice of the tab that replaces a hidden one.
+            /// A tab that can be hidden also has to be handled in IsFunctionCardTabVisible.
             /// </summary>
             DataCard,
             AdjustTimeCard,
@@ -113,37 +117,89 @@
         {
             SystemConfig config = await _systemConfigService.GetConfigAsync();
 
-            //设置备用卡可见性
-            BackupCardVisibility = config.EnableBakGuestCard.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-
+            ApplyCardVisibility(config);
+
+            //所选页签被隐藏时，改选可见页签
+            // This has to come before the scroll checks below, which act on the final indices.
+            SelectedIndex1 = FindVisibleTab(SelectedIndex1, IsDoorCardTabVisible);
+            SelectedIndex2 = FindVisibleTab(SelectedIndex2, IsFunctionCardTabVisible);
+
+            //切换到开门卡，自动滚动到底部
+            if (SelectedIndex1 >= 4)
+            {
+                // Index 4 and up means MutiDoorCard, BackupCard or ElevatorCard. For example, a
+                // remembered index of 6 (ElevatorCard) scrolls this strip down.
+                ScrollViewer sv = View.AS<Views.MakeSpecialCard.MakeSpecialCardView>().OpenDoorCard.FindVisualChild<ScrollViewer>().Where(s => s.Name == "TabScrollViewer").FirstOrDefault();
+                // FirstOrDefault gives null when no ScrollViewer named TabScrollViewer exists, and
+                // the null-conditional call then skips scrolling.
+                sv?.ScrollToBottom();
+            }
+            //切换到功能卡，自动滚动到底部
+            if (SelectedIndex2 >= 4)
+            {
+                // Here index 4 and up means LockSetting, AreaSet, CancelArea or Network.
+                ScrollViewer sv = View.AS<Views.MakeSpecialCard.MakeSpecialCardView>().FunctionCard.FindVisualChild<ScrollViewer>().Where(s => s.Name == "TabScrollViewer").FirstOrDefault();
+                sv?.ScrollToBottom();
+            }
+        }
+        #endregion
+
+        #region ----- Private Methods ------
+        /// <summary>
+        /// Sets the visibility of every card tab that can be hidden. A missing setting counts as
+        /// switched off.
+        /// </summary>
+        private void ApplyCardVisibility(SystemConfig config)
+        {
+            //设置备用卡可见性 (始终隐藏，不受 EnableBakGuestCard 影响)
             BackupCardVisibility = Visibility.Collapsed;
-
-
             //设置急救卡可见性
             EmergencyCardVisibility = config.EnableNecCard.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
             //设置多门卡可见性
             MutiDoorCardVisibility = config.System_CanMakeMutiDoorCard.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
             //设置联网锁卡可见性
             NetLockCardVisibility = config.System_EnableNetLock.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed;
-
-
-            //切换到开门卡，自动滚动到底部
-            if (SelectedIndex1 >= 4)
-            {
-                // Index 4 and up means MutiDoorCard, BackupCard or ElevatorCard. For example, a
-                // remembered index of 6 (ElevatorCard) scrolls this strip down.
-                ScrollViewer sv = View.AS<Views.MakeSpecialCard.MakeSpecialCardView>().OpenDoorCard.FindVisualChild<ScrollViewer>().Where(s => s.Name == "TabScrollViewer").FirstOrDefault();
-                // FirstOrDefault gives null when no ScrollViewer named TabScrollViewer exists, and
-                // the null-conditional call then skips scrolling.
-                sv?.ScrollToBottom();
-            }
-            //切换到功能卡，自动滚动到底部
-            if (SelectedIndex2 >= 4)
-            {
-                // Here index 4 and up means LockSetting, AreaSet, CancelArea or Network.
-                ScrollViewer sv = View.AS<Views.MakeSpecialCard.MakeSpecialCardView>().FunctionCard.FindVisualChild<ScrollViewer>().Where(s => s.Name == "TabScrollViewer").FirstOrDefault();
-                sv?.ScrollToBottom();
-            }
+        }
+
+        /// <summary>
+        /// Returns the index itself when its tab is visible, otherwise the index of the nearest
+        /// visible tab before it. The first tab of either strip is never hidden, so the search can
+        /// always stop there. A negative index (no selection) is returned unchanged.
+        /// </summary>
+        private static int FindVisibleTab(int index, Func<int, bool> isTabVisible)
+        {
+            while (index > 0 && !isTabVisible(index))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 开门卡页签是否可见
+        /// </summary>
+        private bool IsDoorCardTabVisible(int index)
+        {
+            switch ((Section1)index)
+            {
+                case Section1.EmergencyCard:
+                    return EmergencyCardVisibility == Visibility.Visible;
+                case Section1.MutiDoorCard:
+                    return MutiDoorCardVisibility == Visibility.Visible;
+                case Section1.BackupCard:
+                    return BackupCardVisibility == Visibility.Visible;
+                default:
+                    // The remaining door cards have no visibility setting.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 功能卡页签是否可见 (仅联网锁卡可隐藏)
+        /// </summary>
+        private bool IsFunctionCardTabVisible(int index)
+        {
+            return (Section2)index != Section2.Network || NetLockCardVisibility == Visibility.Visible;
         }
         #endregion
 
